GeoPointCollection derives from CollectionBase, but its change hooks (OnInsert, OnSet, OnRemove and their Complete counterparts) only run for some changes. Clear and RemoveAt trigger them, while Add, Insert, Remove and assignment by index bypass them, so a derived class cannot follow its own contents. CopyTo even reports a clear of the target and then nothing for the items it puts back.

Every change should reach the hooks, and a merge should report only the slots it fills. Contents, return values and tolerance of absent items must stay as they are. Null items remain allowed, including through IList and RemoveAt, which reject them today.

The collection inherits two ways of changing its contents. CollectionBase's own Clear and RemoveAt wrap each change in the protected hooks. The typed members go straight to InnerList, which is a plain ArrayList and knows nothing about hooks. A derived class that overrides OnInsertComplete or OnRemoveComplete, say to keep a count or a derived value current, therefore hears about RemoveAt but not about Remove, and never hears about Add at all. The header comment states this openly, but it is still a trap.

The base class already offers the right route: its List property returns the collection as an IList, and that implementation validates, calls the hook before the change, changes InnerList, then calls the hook after it. For Add, Insert and the index setter I only need to swap InnerList for List. Add still returns the new item's index, and an index out of range still raises ArgumentOutOfRangeException. The alternative, calling OnInsert and OnInsertComplete by hand around each InnerList call, would repeat what the framework does, including undoing the change when the second hook throws.

Null is the first catch. The default OnValidate throws ArgumentNullException for a null value, whereas Add accepts null today and CopyTo deliberately produces nulls for unfilled slots. Routing through List without more would break both. So I override OnValidate with an empty body and say why. This has two side effects that I want: adding null through IList now works as it does through the typed Add, and RemoveAt on a null slot stops throwing, since the base method validates the stored item before removing it. A collection that can hold a null should be able to drop it by position.

I leave the override at that and do not add a type check. An object of another type can already be put in through IList and is only refused when it is read back as a GeoPoint. That is a separate question, and tightening it here would add a new exception that nobody asked for.

Remove is the second catch. InnerList.Remove silently ignores an item that is absent, while the IList version throws ArgumentException. Calling List.Remove would turn a harmless call into a failure. I look the item up with IndexOf and call RemoveAt only when the result is not negative. The match is the same first one as before, the hooks receive the stored item with its real position, and an absent item triggers no hook.

CopyTo needs a real rewrite rather than a swap. It now copies all of pts into a temporary array, lays this collection's items over it, clears pts and adds everything back. Once Add runs the hooks, that would report a clear plus one insertion per item, including items that never moved. With pts holding five points, this holding two and index 3, the present code runs the clear hooks and then refills five slots with no hook at all. With only Add altered it would report a clear and five insertions. The merge really changes two slots, 3 and 4, so two set notifications is the honest answer, and that is what the new code gives.

The new version works on pts directly. It pads with nulls while pts is shorter than index, then for each incoming item either assigns to an existing slot or adds at the end. The final length is still the larger of pts.Count and Count plus index. With pts empty, two items here and index 2, the old array has length 4 with slots 0 and 1 null; the new loop adds two nulls and then the two items, giving the same four slots. If this collection is empty, only the padding applies, which again matches today.

Merging a collection into itself deserves care. With contents A, B and index 1, the present code yields A, A, B because the array is complete before pts is cleared. A naive in-place loop would write A into slot 1 and then read that A back as the second item. I therefore take a snapshot of this collection's items before touching pts, and the result stays A, A, B.

A negative index is today refused by the array copy, before pts is cleared. The in-place loop would not notice it until its first assignment, and not at all when there is nothing to copy, so I check it up front and throw ArgumentOutOfRangeException. One difference remains: if a hook in a derived target throws halfway, the merge stops with the earlier slots already written. An absurdly large index would likewise pad the target until memory runs out, instead of failing beforehand. I accept both, because avoiding them means going back to a full rebuild.

Tests should use a small derived class that records hook calls and check one insertion for Add and Insert, one set for an assignment, one removal for Remove and none for an absent item. They should also pin the three merges above, the two set notifications in the first, and removal of a null slot by position. The rest of the program mostly creates these collections and fills them through Add, so it should see the same contents; whether any existing subclass overrides a hook still has to be checked.

@@ -1,8 +1,8 @@
 /*
- * Stores GeoPoint references in CollectionBase's InnerList behind typed members. Every member
- * works on InnerList directly, so CollectionBase's change hooks are not called. Items are shared
- * by reference and never cloned. CopyTo merges this collection into another one by rebuilding the
- * target.
+ * Stores GeoPoint references in CollectionBase's InnerList behind typed members. Reads use
+ * InnerList; every change goes through CollectionBase, so its change hooks run for each one. Items
+ * are shared by reference and never cloned. CopyTo merges this collection into another one in
+ * place, changing only the slots it fills.
  */
 using System;
 using System.Collections;
@@ -23,53 +23,44 @@
 
       set
       {
-         base.InnerList[index] = value;
+         base.List[index] = value;
       }
    }
 
    [System.ComponentModel.Description("Adds a  point to the collection.")]
    public int Add(GeoPoint pt) {
       // Returns the new item's index; null is accepted.
-      return InnerList.Add(pt);
+      return this.List.Add(pt);
    }
    [System.ComponentModel.Description("Copies a point to the specified index.")]
    public void CopyTo(GeoPointCollection pts, int index) {
-      int k;
-      // Array sized Count + index, or pts's count when larger: slots below index keep the items of
-      // pts, and this collection's items land from index on, overwriting pts there. Example: pts
-      // holds 5, this holds 2, index 3 gives pts[0..2] then this[0..1].
-      Array tArray = Array.CreateInstance(typeof(GeoPoint), Math.Max(pts.Count, base.Count + index));
-      
-      k = 0;
-      // The count check keeps the do-while from running, and from reading pts[0], when pts is
-      // empty.
-      if (0 < pts.Count) {
-         do {
-            tArray.SetValue(pts[k], k);
-            k = k + 1;
+      if (index < 0) {
+         throw new ArgumentOutOfRangeException("index");
+      }
+      // Only references are copied, so both collections end up sharing the same GeoPoint objects.
+      // The snapshot is for pts being this same collection: its slots change during the merge.
+      GeoPoint[] items = new GeoPoint[base.Count];
+      this.InnerList.CopyTo(items, 0);
+      // A gap between the end of pts and index is filled with nulls. Example: pts empty, this
+      // holds 2, index 2 gives length 4, with slots 0 and 1 null.
+      while (pts.Count < index) {
+         pts.Add(null);
+      }
+      // Items land from index on, overwriting pts there and extending it past its end. Example:
+      // pts holds 5, this holds 2, index 3 gives pts[0..2] then this[0..1].
+      for (int k = 0; k < items.Length; k++) {
+         if (index + k < pts.Count) {
+            pts[index + k] = items[k];
          }
-         while (k < pts.Count);
-      }
-      
-      // Only references are copied, so both collections end up sharing the same GeoPoint objects.
-      this.List.CopyTo(tArray, index);
-      pts.Clear();
-      int i = 0;
-      // Unfilled slots stay null and are added as nulls. Example: pts empty, this holds 2, index 2
-      // gives length 4, with slots 0 and 1 null. If both collections are empty and index is 0, pts
-      // ends up empty.
-      if (0 < tArray.Length) {
-         do {
-            pts.Add((GeoPoint) tArray.GetValue(i));
-            i = i + 1;
+         else {
+            pts.Add(items[k]);
          }
-         while (i < tArray.Length);
       }
    }
 
    [System.ComponentModel.Description("Inserts a GeoPoint at the specified index.")]
    public void Insert(int index, GeoPoint value) {
-      this.InnerList.Insert(index, value);
+      this.List.Insert(index, value);
    }
 
    [System.ComponentModel.Description("Returns the index of a GeoPoint.")]
@@ -86,7 +77,15 @@
    [System.ComponentModel.Description("Removes a GeoPoint from the collection.")]
    public void Remove(GeoPoint value) {
       // Removes only the first matching item; an absent item is ignored.
-      this.InnerList.Remove(value);
+      int index = IndexOf(value);
+      if (index >= 0) {
+         RemoveAt(index);
+      }
+   }
+
+   protected override void OnValidate(object value) {
+      // The base version throws on null, but null items are allowed here: CopyTo fills gaps with
+      // them.
    }
 }
 }
